RepeatSpell gives designers no say over how the chain spreads its strikes. The next enemy is always a random pick that avoids only the previous one, so a group of three can see two units trade hits while the third is never touched. A lone enemy soaks up every strike, and the end spell always follows the last pick. We want per-spell settings for the rule that picks the next enemy (random, least struck, nearest, farthest), for a limit on strikes per enemy, and for sending the end spell to the most-struck enemy. Existing spells must behave as they do now.

The chain's choice of victim lives in SelectSingleUnit. It skips the unit held in selectedTarget, skips anything with IsInvincibleType, collects the rest and draws one with UnityEngine.Random.Range. If the list comes out empty, it returns to selectedTarget provided that unit is alive and still among the enemies found. The only memory is therefore one unit deep, and nothing on the component lets a designer alter the rule.

One unit of memory is weak. Take enemies A, B and C, all staying alive and in range, with repeatNum at 5. After the second pick, each later pick has an even chance of returning to the unit before last, so the sequence A, B, A, B, A is entirely possible. The chance that one of the three is never struck is one half cubed, or 1 in 8. For a spell meant to sweep a group, that is a visible flaw, and no setting corrects it.

The opposite case is a single enemy. With only A in range and repeatNum at 5, the list is empty after the first pick, the fallback returns A each time, and A takes all five strikes. That is deliberate, as the Chinese comment above the fallback says it allows continuous attacks on the same unit. It is a fine default, but some spells will want a ceiling on it.

What both cases lack is a record of how often the current chain has struck each unit. I add a dictionary from GameUnit to int, cleared where StartLinkSpell resets selectedTarget. Clearing there rather than at the end means a chain that is cut short cannot leak its counts into the next cast, because every new run starts from an empty record before any selection takes place.

A strike is counted in the same branch that calls Cast on the sub-spell. The subSpells array may hold empty slots, which the present null check already tolerates, and a turn that casts nothing should not use up an enemy's allowance. Counting inside SelectSingleUnit would be wrong for another reason too: a selection is not a strike, and a method that only answers a question should not change the answer to the next one.

The rule itself becomes an enum with Random, LeastHit, Nearest and Farthest. Random is zero and is the default, so spells saved without the field should keep their current rule. I give the members explicit numbers because Unity serializes enums as integers, and reordering them later would silently change stored settings. Separate booleans for each rule would be the other option, but they would allow contradictory combinations.

LeastHit narrows the candidates to those with the lowest count and then draws at random among them. With A, B and C again, the first three strikes cover all three units; the fourth goes to one of the two that were not struck last, and the fifth to one of those still on a single strike. Five strikes end as 2, 2 and 1. The draw stays random within a tie, so the sweep does not look mechanical.

Nearest and Farthest compare squared distances from the caster's position. Outside multiplayer levels the caster is placed beside each victim, so measuring from the caster amounts to measuring from the last hop, which suits a chain. With candidates at 1.5 and 2.5 units, Nearest takes the first and Farthest the second. All rules still pass over the previous target while another candidate exists, so Nearest does not stick to the unit the caster has just been placed beside.

The limit, maxHitsPerTarget, has to apply in two spots: the filter that builds the candidate list and the fallback to selectedTarget. If it sat only in the filter, a lone enemy would be filtered out and then handed straight back. With a limit of 2 and only A in range, the first two picks return A, the third returns null, and the loop breaks with two strikes delivered instead of five. The flow then goes on to the end spell, which is the sensible close for a chain that has run out of allowed victims. Zero means no limit and is the default.

The end spell currently goes to selectedTarget and the caster is placed using lastTartetPos. With endOnMostHitTarget set, I look for the living enemy in range with the highest count and, if it differs from the last pick, update both variables together. Changing only selectedTarget would put the caster beside one unit while casting at another. The adjustment sits at the top of the end-spell block, ahead of the PK check, so a hand-off made by that branch should also see the adjusted target; CheckSubEndSkill reading the same field is the part I would confirm there.

Ties need a decision. I start from the last pick if it is alive and in range, and replace it only on a strictly higher count. If A and B both have two strikes and B was last, B keeps the end spell. If the last pick is dead, any living unit the chain has struck wins over it. If nobody qualifies, the method returns selectedTarget, so the result is the present one. With repeatNum at 0 there are no counts at all, and selectedTarget stays null exactly as the comment on that field describes.

I considered splitting the rules into separate selector classes, but four short cases do not justify it, and the settings are easier to tune as plain public fields beside useRotate. I also keep SelectSingleUnit as the single entry point, so its filtering of dead and invincible units serves every rule. Elsewhere, MsgSkill casts a unit's ultimateSpell to RepeatSpell; nothing existing on the class is renamed or given a new signature, so that keeps compiling.

Several comments would become false and need care. The class header says a random enemy is picked, the summary of SelectSingleUnit describes only the random rule, and the note above the final SetPosition says it uses the position recorded when the last target was chosen. Each has to mention the new settings, and the note on selectedTarget should say that it may hold the end spell's target after the loop.

Tests should pin down the defaults first: with Random, a limit of 0 and endOnMostHitTarget off, three enemies never see the same unit twice running and a lone enemy takes all five strikes. Then LeastHit with three enemies should strike each once in the first three turns, and a limit of 2 on a lone enemy should give two strikes followed by the end spell. An empty sub-spell slot should leave the counts untouched, and a second cast should start from zero. Finally, the most-struck option should be checked with a tie and with a dead last pick.

@@ -1,9 +1,11 @@
 /*
  * Chains sub-spells against successive targets. OnSpellStart gives the sub-spells and end spell
  * this spell's level, registers itself on the caster and starts StartLinkSpell. That coroutine
- * plays the start state to its end, then up to repeatNum times picks a random enemy, optionally
+ * plays the start state to its end, then up to repeatNum times picks an enemy by targetOrder
+ * (random by default) that is still below maxHitsPerTarget, optionally
  * spins, and outside multiplayer levels moves the caster next to the enemy. It casts the next
- * sub-spell in turn, waits while that sub-spell is processing, and casts subEndSpell last.
+ * sub-spell in turn, waits while that sub-spell is processing, and casts subEndSpell last, on the
+ * last enemy picked or, with endOnMostHitTarget, on the one this chain has hit most.
  * OnInterrupt stops the coroutine and interrupts and cleans up every sub-spell. isRepeatSpelling
  * is true while the chain runs.
  */
@@ -14,6 +16,22 @@
 ///Spell which combine multi-spell and use multi-times
 
 public class RepeatSpell : NormalSpellBase {
+	/// <summary>
+	/// Rule for picking the next enemy of the chain. Every rule passes over the last target while
+	/// another candidate exists. The numbers are serialized, so keep them when adding values.
+	/// </summary>
+	public enum RepeatTargetOrder
+	{
+		/// <summary>Any candidate, all equally likely.</summary>
+		Random = 0,
+		/// <summary>A random one among the candidates this chain has hit least.</summary>
+		LeastHit = 1,
+		/// <summary>The candidate closest to the caster's current position.</summary>
+		Nearest = 2,
+		/// <summary>The candidate farthest from the caster's current position.</summary>
+		Farthest = 3
+	}
+	
 	public SingleTargetSpell[] subSpells;
 	
 	/// <summary>
@@ -23,8 +41,14 @@
 	
 	/// <summary>
 	/// Last chosen target. SelectSingleUnit passes over it while any other candidate exists.
+	/// After the loop it may be replaced by the target of subEndSpell, see SelectEndTarget.
 	/// </summary>
 	GameUnit selectedTarget;
+	
+	/// <summary>
+	/// How many sub-spells the current chain has cast on each enemy. Cleared when a chain starts.
+	/// </summary>
+	Dictionary<GameUnit, int> hitCounts = new Dictionary<GameUnit, int>();
 
 	public NormalSpellBase subEndSpell;
 	[HideInInspector]
@@ -35,6 +59,22 @@
 	public string stateNameFailed = string.Empty;
 	public string stateNameEnd = string.Empty;
 	public bool useRotate = true;
+	
+	/// <summary>
+	/// How the next enemy of the chain is picked.
+	/// </summary>
+	public RepeatTargetOrder targetOrder = RepeatTargetOrder.Random;
+	
+	/// <summary>
+	/// Most sub-spells one enemy can take from a single chain; 0 means no limit. When every enemy
+	/// in range has reached it, the chain goes straight to subEndSpell.
+	/// </summary>
+	public int maxHitsPerTarget = 0;
+	
+	/// <summary>
+	/// Casts subEndSpell on the living enemy in range hit most by this chain, not on the last one.
+	/// </summary>
+	public bool endOnMostHitTarget = false;
 	
 	public override float spellRantrge { get { return range; } }
 	
@@ -104,6 +144,7 @@
 		
 		CrossFadeState(stateNameStart);
 		selectedTarget = null;
+		hitCounts.Clear();
 		yield return null;
 		Vector3 lastTartetPos = transform.position;
 		//循环,直到引导状态结束为止
@@ -140,6 +181,7 @@
 			}
 			
 			GameUnit target = SelectSingleUnit();
+			//没有可选目标(包括全部打满次数)时提前结束循环
 			if (target == null) {
 				break;
 			}
@@ -156,8 +198,12 @@
 
 			// Sub-spells cycle by index modulo length; with 2 sub-spells and repeatNum 5 the order
 			// is 0, 1, 0, 1, 0.
+			// An empty slot casts nothing, so it does not count as a hit either.
 			if (subSpells[idxSpell % subSpells.Length] != null)
+			{
+				hitCounts[selectedTarget] = GetHitCount(selectedTarget) + 1;
 				subSpells[idxSpell % subSpells.Length].Cast(selectedTarget);
+			}
 			
 			while (subSpells[idxSpell % subSpells.Length] != null && subSpells[idxSpell % subSpells.Length].isProcessing)
 			{
@@ -169,6 +215,14 @@
 		
 		//执行最后的技能
 		if (subEndSpell != null) {
+			//目标和位置要一起换
+			GameUnit endTarget = SelectEndTarget();
+			if (endTarget != null && endTarget != selectedTarget)
+			{
+				selectedTarget = endTarget;
+				lastTartetPos = endTarget.transform.position;
+			}
+			
             // In PK modes, when the caster is not the active warrior, the chain cleans up and
             // hands the end spell to CheckSubEndSkill, without rotating or moving the caster.
             if (ControllerPKBattle.Instance != null || ControllerPK.Instance != null)
@@ -185,7 +239,8 @@
 			if(useRotate)
 				caster.RotateUnit(UnityEngine.Random.Range(0,360));
 			
-			// Uses the position recorded when the last target was chosen.
+			// Uses the position recorded when the last target was chosen, or the position of the
+			// most hit enemy if endOnMostHitTarget has switched to another one.
 			caster.SetPosition(lastTartetPos - caster.transform.forward * 1.5f, false);
 			
 			subEndSpell.Cast(selectedTarget);
@@ -266,10 +321,11 @@
 	protected override void OnHitBack(float v) {}
 	
 	/// <summary>
-	/// Picks a random living, non-invincible enemy in range other than selectedTarget. If no such
-	/// enemy exists, it falls back to selectedTarget while that unit is alive and in range;
-	/// otherwise it returns null. For example, with A last picked: if A and B are in range it
-	/// returns B; if only A is, it returns A again.
+	/// Picks, by targetOrder, a living, non-invincible enemy in range other than selectedTarget
+	/// that is below maxHitsPerTarget. If no such enemy exists, it falls back to selectedTarget
+	/// while that unit is alive, in range and below the limit; otherwise it returns null. For
+	/// example, with A last picked and no limit: if A and B are in range it returns B; if only A
+	/// is, it returns A again.
 	/// </summary>
 	GameUnit SelectSingleUnit()
 	{
@@ -292,13 +348,17 @@
 
 			if (enemys[i].IsInvincibleType) continue;
 			
+			//打满次数的不要
+			if (HasReachedHitLimit(enemys[i])) continue;
+			
 			selectedEnemys.Add(enemys[i]);
 		}
 		
 		/*
-		 * 如果找到的敌人个数不佳,除上一次选择的人以为没有别的可选 && 这个人活着 && 还在攻击范围内 -> 就还是他,实现连续攻击同一个人
+		 * 如果找到的敌人个数不佳,除上一次选择的人以为没有别的可选 && 这个人活着 && 还在攻击范围内 && 没打满次数 -> 就还是他,实现连续攻击同一个人
 		 */
-		if (selectedEnemys.Count <= 0 && selectedTarget!=null && !selectedTarget.isDead && enemys.Contains(selectedTarget))
+		if (selectedEnemys.Count <= 0 && selectedTarget!=null && !selectedTarget.isDead && enemys.Contains(selectedTarget)
+			&& !HasReachedHitLimit(selectedTarget))
 		{
 			return selectedTarget;
 		}
@@ -308,9 +368,97 @@
 			return null;
 		}
 		
-		//随机挑出一个敌人,不重读
-		GameUnit selUnit = selectedEnemys[UnityEngine.Random.Range(0, selectedEnemys.Count)];
-		
-		return selUnit;
+		//按设置的规则挑出一个敌人,不重复
+		return PickByOrder(selectedEnemys);
+	}
+	
+	/// <summary>
+	/// Applies targetOrder to a non-empty list of candidates.
+	/// </summary>
+	GameUnit PickByOrder(List<GameUnit> candidates)
+	{
+		switch (targetOrder)
+		{
+			case RepeatTargetOrder.Nearest:
+				return PickByDistance(candidates, false);
+			case RepeatTargetOrder.Farthest:
+				return PickByDistance(candidates, true);
+			case RepeatTargetOrder.LeastHit:
+				int leastHits = candidates.Min(unit => GetHitCount(unit));
+				candidates = candidates.Where(unit => GetHitCount(unit) == leastHits).ToList();
+				break;
+		}
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	GameUnit PickByDistance(List<GameUnit> candidates, bool farthest)
+	{
+		Vector3 center = caster.transform.position;
+		GameUnit best = candidates[0];
+		float bestSqr = (best.transform.position - center).sqrMagnitude;
+		
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			float sqr = (candidates[i].transform.position - center).sqrMagnitude;
+			if (farthest ? sqr > bestSqr : sqr < bestSqr)
+			{
+				best = candidates[i];
+				bestSqr = sqr;
+			}
+		}
+		
+		return best;
+	}
+	
+	int GetHitCount(GameUnit unit)
+	{
+		int count;
+		return hitCounts.TryGetValue(unit, out count) ? count : 0;
+	}
+	
+	bool HasReachedHitLimit(GameUnit unit)
+	{
+		return maxHitsPerTarget > 0 && GetHitCount(unit) >= maxHitsPerTarget;
+	}
+	
+	/// <summary>
+	/// Target for subEndSpell. Without endOnMostHitTarget this is selectedTarget. With it, the
+	/// living enemy in range with the most hits; selectedTarget wins a tie, and is also returned
+	/// when no enemy qualifies.
+	/// </summary>
+	GameUnit SelectEndTarget()
+	{
+		if (!endOnMostHitTarget || caster == null)
+		{
+			return selectedTarget;
+		}
+		
+		GameUnit[] enemys = caster.FindEnemiesInRadius(range);
+		if (enemys == null)
+		{
+			return selectedTarget;
+		}
+		
+		GameUnit best = selectedTarget;
+		int bestHits = 0;
+		if (selectedTarget != null && !selectedTarget.isDead && enemys.Contains(selectedTarget))
+		{
+			bestHits = GetHitCount(selectedTarget);
+		}
+		
+		for (int i = 0; i < enemys.Length; i++)
+		{
+			if (enemys[i] == null || enemys[i].isDead || enemys[i].IsInvincibleType) continue;
+			
+			int hits = GetHitCount(enemys[i]);
+			if (hits > bestHits)
+			{
+				best = enemys[i];
+				bestHits = hits;
+			}
+		}
+		
+		return best;
 	}
 }
